The parameter panel can only list all parameters or one parameter group. The database's customized parameter list, the set picked in the "custom" window, can be chosen there, but nothing in the panel ever displays it. Users who build a short list of the parameters they care about still have to dig through the groups to find them. The group tree should also offer the customized list, so selecting it shows only those parameters in their stored order. After the custom selection window closes, a customized list already on screen should reflect the new choice. A database without a customized table must still load its groups as before.

Today paraTreeLoad builds the group tree from the GROUPS table. It makes a root node, then one child per group with a header of the form "GroupNO-name", and every node gets Item_Selected. Item_Selected splits the clicked header on '-' and passes the first part to paraTabAdd, or passes null for the root. paraTabAdd already has a branch for the string "F**". That branch reads the CUSTOMS table and collects the matching Parameter rows in the order CUSTOMS stores them. Nothing in the panel ever passes "F**", though. Group headers start with a GroupNO and the root header has no '-', so the branch is unreachable. paraTabAdd is private, so no other part of the program reaches it either.

The customized list is edited through custom_Click, which opens CustomSelect modally. The result of that window is never shown in the panel. That is the gap: the data and the filtering code exist, but no tree entry leads to them.

The cheapest route is to reuse the existing routing. If I add a tree node whose header is "F**-" followed by a display name, Item_Selected needs no change. Splitting "F**-Custom" on '-' gives head[0] = "F**", and head.Count() is 2, so it calls paraTabAdd("F**") and gets the CUSTOMS branch. Today a click on group "F00-Basic" gives paraTabAdd("F00"). The new node gives paraTabAdd("F**"). The root still gives paraTabAdd(null), as before.

I considered a separate handler for the new node, or a special case in Item_Selected. Both would duplicate what the header convention already does. The convention is documented right where the group headers are built, so keeping it is clearer. I also give the "F**" literal a name, customFilter, and use it in paraTabAdd and in the new node. That way the header prefix and the branch condition cannot drift apart.

The node is built in its own method, AddCustomNode, called after the group loop and before ExpandSubtree, so it appears as the last child. It reads CUSTOMS once to check the table exists. Some databases probably lack that table, and GetTabData probably throws in that case. paraTreeLoad's catch shows a message box and would leave the tree half-built, which is worse than today. So AddCustomNode has its own try/catch that only logs through Ini.WriteLog, in the same style as paraTabAdd, and simply adds no node. If GetTabData returns null instead, the method also returns without a node. I deliberately do not hide the node when CUSTOMS is empty. The user may fill it through the custom window later, and the tree is not rebuilt after that dialog. Selecting an empty custom list just gives an empty grid, which is what paraTabAdd already produces for zero rows.

The display name comes from LanguageHelper under a new key, "ParaManage.CustomTable". It is read in paraTreeLoad, so it follows language changes: OnSetLanguage ends in Update, which reloads the tree. The key may not exist in older language files yet. An empty result falls back to "Custom" so the header never becomes a bare "F**-". The fallback contains no '-', so the split still yields two parts. Whether GetText returns an empty string or the key itself for a missing entry still has to be checked. A non-empty key text would just show as the name.

For the refresh after the dialog, I need to know which list is on screen. paraTabAdd gets a new field, curParaFilter, and sets it to its argument once the grid has been rebuilt, next to the existing checkBox reset. Update's call to paraTabAdd(null) therefore resets it to null. custom_Click, once ShowDialog returns, calls paraTabAdd(customFilter) again only if curParaFilter equals customFilter. Otherwise the user's current group view is left alone, so the behaviour of opening the custom window from a group view stays the same. paraTabAdd runs paraSync before clearing paraTree when it exists, so values already read into the visible rows are copied into CurValue before the rebuild. They then come back in the refreshed list.

Some edge cases. SelectH0H1 calls paraTabAdd("F01") and then paraTabAdd("F00"), so curParaFilter ends as "F00" even though both groups are shown. That only matters for the equality test against "F**", which stays false, so no wrong refresh happens. If paraTabAdd fails partway, the assignment is never reached and curParaFilter keeps the previous value. The next custom refresh would then at worst retry the custom list, which is harmless. MainWindow calls custom_Click with null arguments. The new lines use neither argument, so that path works unchanged, including the early returns when no device is connected.

A test should pin down a few things. With a database containing CUSTOMS rows, the tree should gain exactly one extra last child, and selecting it should list those parameters in CUSTOMS order. A database without CUSTOMS should load every group with no message box. Closing the custom window while the custom list is shown should show the updated set. Closing it while a group is shown should leave that group's rows and checked states untouched.

@@ -68,6 +68,17 @@
         //用于双击之后是否选中
         private ParaTab DoubleClickPara;
         /// <summary>
+        /// Filter passed to the last completed paraTabAdd call: null for every parameter, a group
+        /// number, or customFilter for the customized list; custom_Click refreshes the grid when
+        /// it is customFilter.
+        /// </summary>
+        private string curParaFilter = null;
+        /// <summary>
+        /// Filter that selects the CUSTOMS list in paraTabAdd; it is also the header prefix of the
+        /// customized node in the tree.
+        /// </summary>
+        private const string customFilter = "F**";
+        /// <summary>
 		/// 参数编辑工具条
 		/// </summary>
 		public static ParameterWritting paraWrite = null;
@@ -388,6 +399,9 @@
 					item.Height = 18;
 					Item.Items.Add(item);
 				}
+				// The customized list is offered as the last node; its header starts with
+				// customFilter, so Item_Selected routes it to the CUSTOMS branch of paraTabAdd.
+				AddCustomNode(Item);
 				Item.ExpandSubtree();
 				AttrTree.Items.Add(Item);
 				group.Clear();
@@ -403,6 +417,40 @@
 		}
 
 		/// <summary>
+		/// Appends the node for the user's customized parameter list. A database without a
+		/// CUSTOMS table gets no such node, and the failure is only logged so the group tree
+		/// still loads.
+		/// </summary>
+		private void AddCustomNode(TreeViewItem root)
+		{
+			try
+			{
+				DataTable custom = ParaManageDB.GetTabData("CUSTOMS");
+				if (custom == null)
+				{
+					return;
+				}
+				custom.Clear();
+
+				string customName = LanguageHelper.GetText("ParaManage.CustomTable");
+				if (string.IsNullOrEmpty(customName))
+				{
+					customName = "Custom";
+				}
+
+				TreeViewItem item = new TreeViewItem();
+				item.Header = customFilter + "-" + customName;
+				item.Selected += Item_Selected;
+				item.Height = 18;
+				root.Items.Add(item);
+			}
+			catch (Exception ex)
+			{
+				Ini.WriteLog("AddCustomNode: " + ex.Message + "\t" + System.DateTime.Now.ToString());
+			}
+		}
+
+		/// <summary>
 		/// e.Source is the node actually clicked, so the handler registered on both root and
 		/// children reacts to the same header when the event bubbles. A header without '-' (the
 		/// root) lists every parameter.
@@ -477,7 +525,7 @@
 			    paraTable.DefaultView.Sort = "NUM";
 				if (str != null)
 				{
-					if (str == "F**")
+					if (str == customFilter)
 					{
 						List<DataRow> dataRowList = new List<DataRow>();
 						DataTable custom = ParaManageDB.GetTabData("CUSTOMS");
@@ -549,6 +597,7 @@
 				// Newly built rows start unchecked, so the select-all box is reset to match.
 				checkBox.IsChecked = false;
 				AttrG.DataContext = paraTree;
+				curParaFilter = str;
 				if (AttrG.Items.Count != 0)
 				{
 					AttrG.ScrollIntoView(AttrG.Items[0]);
@@ -815,8 +864,13 @@
             }
 
             Window tempWin = new ParameterManage.CustomSelect() { Owner = win };
-            // Modal, so this handler blocks until the custom selection window closes.
+            // Modal, so this handler blocks until the custom selection window closes; when the
+            // customized list is the one shown, it is rebuilt so the grid reflects the new choice.
             tempWin.ShowDialog();
+            if (curParaFilter == customFilter)
+            {
+                paraTabAdd(customFilter);
+            }
         }
 
         //----------------表格操作----------------
